The quality-control tests repeat the same setup in several places, which makes each test harder to read than the behaviour it checks. The new-data pulse is written out twice, the three image folders are listed twice, a fresh Image screen is shown by hand twice, and the drawing checks on the details screen are spread over several near-identical lines. The recipe is encoded in an index formula over a mixed object array, and the Profile cases bury their values in nested array literals. The tests should read as intent while keeping every existing check.

The file acts as both camera and controller for the quality-control screen, so its helpers carry most of the protocol knowledge: which tags make up a recipe, how a measurement is signalled, which folders the camera writes to. Today that knowledge is partly in helpers and partly copied into the test bodies, and the copies have drifted into slightly different shapes. I want each piece of protocol written once, so the tests only say what they check.

The first repeated piece is the new-data pulse. Measure ends by writing false and then true to Tags.Application_gvlHMI_HMI_newData, with a comment explaining why false comes first. The fifty-profile test writes the same two lines again to simulate a measurement without stored images, and it has no such comment. I will put the two writes into a NewData helper. The explanation moves into its summary, and Measure and the fifty-profile test both call it. Keeping the pulse in one place also means that if the trigger ever needs a third write, or a different tag, only one spot changes.

The second is the list of folders. Measure loops over new[] { Panel.Raw, Panel.Result, Panel.Filtered }, and the clearing check in the fifty-profile test builds the same set again by chaining Directory.GetFiles for each folder with Concat. A Folders property returning the three paths serves both. The loop becomes foreach over Folders, and the emptiness check becomes Folders.SelectMany(f => Directory.GetFiles(f)). I make it a property with a getter, in the same style as the Tags property, rather than a static readonly field. A field initializer would read Panel.Raw and the others when the type is initialised, and I would rather not depend on whether Panel has already set up its paths by then. The order raw, result, filtered must stay as it is, because Measure relies on it to give the three images heights 4, 5 and 6. The selection test tells the images apart by those heights.

Recipe is the least readable helper. It flattens three features into object[] { "A", 10, 0.5, "B", 20, 1, "C", -1, 0 }. It then writes each element to recipeTags[i / 3 * 5 + i % 3]. For every non-string element it uses a conditional that converts through System.Convert.ToDouble. Working that formula through, i = 4 gives feature 1 and offset 1, so index 6 receives the value 20. i = 8 gives feature 2 and offset 2, so index 12 receives tolerance 0. So each feature owns a block of five tags, of which the first three hold identifier, value and tolerance. I will replace the mixed array with three parallel arrays of identifiers, values and tolerances, and loop over features, writing feature * 5, feature * 5 + 1 and feature * 5 + 2 directly. The tags receive exactly the same values: "A" at 0, 10.0 at 1, 0.5 at 2, "B" at 5, and so on up to 0.0 at 12. The present conditional assigns either a string or a double to Value, so both conversions already exist and separate assignments compile just the same. The comment on Recipe is updated to describe the five-tag block, because the old wording no longer matches the layout of the code.

Next is the second Image screen. The failure test shows a screen by hand twice: new Image() followed by Adapter.Show(), once for the fresh screen compared against the first, and once after profiles.txt is deleted. A Shown helper returns a new, shown Image. A List helper, taking an Image, returns its m_ListView field. I type the helper's parameter as Image rather than object. All its callers pass an Image, and I do not want to guess at what parameter type Panel.Field accepts. The details list stays a direct Panel.Field call. After the change the comparison reads Rows(list) against Rows(List(Shown())), and the profiles.txt case reads var first = Shown() followed by Rows(List(first)). The behaviour is the same: the first screen is still shown before Measure("p3", 10) runs, so it must list only "RawImage/p3.bmp PASS".

The drawing checks on the details screen are where the duplication hides a gap. There are three states. With recipe Q1 and no drawing, only m_Text_NoDrawing being visible is asserted. After Q1.bmp is saved, the label being hidden and the picture being non-null are asserted. With Q2, the label being visible and the picture being null are asserted. The first state never checks the picture box at all. An AssertDrawing helper that takes the details screen, whether a drawing is expected, and a message checks both the label and the picture in every state. That turns three ad-hoc pairs into three one-line calls and also pins down that no image is left in the box when the recipe has no drawing. The messages "nodrawing" and "nodrawing Q2" stay, and the middle call gets its own message, "drawing Q1", so a failure still points at the state that broke. I use Assert.True with a computed condition in both checks, since Assert.Equal takes no message.

I keep the tag writes and the Globals.ResultDetails.Show calls in the test body rather than in the helper. The first state is reached by clicking m_Button_DetailedInfo, not by Show, and the second state reuses the already-set recipe name Q1. Folding those steps into a helper would either change the order of operations or write the recipe tag a second time. Either could trigger the screen differently than today.

The Profile test builds five Profile objects. Each repeats the same image array and four new[] literals, and the interesting numbers get lost among braces. A NewProfile helper takes four strings of space-separated values, splits them, and passes the fixed raw image path. The split uses RemoveEmptyEntries. Without it, "" would become a one-element array holding an empty string, and the getName case, which today passes four empty arrays, would silently get different input. With it, NewProfile("", "", "", "") passes four empty arrays exactly as before. The file refers to System.Convert by its full name rather than importing System, so I write System.StringSplitOptions the same way instead of adding a using.

Checking the Profile cases under the new form: NewProfile("A B", "9.5 10.5", "10 10", "0.5 0.5") yields identifiers { "A", "B" }, measured { "9.5", "10.5" }, nominals { "10", "10" } and tolerances { "0.5", "0.5" }. These are the same arrays as the first assertion today, so it still expects true. NewProfile("A", "10 10", "10", "0.5") yields two measured values against one nominal, matching the case that must fail. The expectations of all five assertions stay unchanged.

I considered a helper that also wraps the comparisons, such as an AssertPasses taking the same strings. But the test mixes Assert.True, Assert.False and one getName check, and hiding the assert would make the expected outcome harder to spot. Building the profile is the repeated part, so that is what the helper does.

Measure itself gets smaller. The folder loop uses Folders, and the final two writes become NewData(), whose summary keeps the reasoning about writing false before true. The comment about how new Bitmap(size, size++) produces 4x4, 5x5 and 6x6 images stays next to the loop, because it is still exactly what that loop does.

In the fifty-profile test, the pulse without images becomes NewData(). The list comes from List(image), and the clearing check uses Folders. Every assertion stays: fifty items, p50 first, p01 last, p00's filtered image gone, p01's still there, the list empty, all three folders empty and profiles.txt empty. The SetTag and ResetTag pair around the clearing checks is also untouched, so later tests still start with the delete tag off.

The only test that grows stricter is the details screen with no drawing, which now also requires a null picture. Nothing else in the behaviour under test changes. No public name of the test class changes either, since xUnit discovers the facts by attribute and the helpers are private. The new helpers all sit next to Rows, so the support code for the screen tests stays together above the facts.

@@ -42,11 +42,18 @@
         private static void Recipe()
         {
             var recipeTags = new GetRecipeTags().getTags();
-            // Holds identifier, value and tolerance for each feature. Feature C's negative value
-            // marks it as not checked, as the Profile test with nominal -1 confirms.
-            object[] features = { "A", 10, 0.5, "B", 20, 1, "C", -1, 0 };
-            for (int i = 0; i < features.Length; i++)
-                recipeTags[i / 3 * 5 + i % 3].Value = features[i] is string ? (string)features[i] : (double)System.Convert.ToDouble(features[i]);
+            // Each feature owns a block of five recipe tags, of which the first three hold
+            // identifier, value and tolerance. Feature C's negative value marks it as not checked,
+            // as the Profile test with nominal -1 confirms.
+            string[] identifiers = { "A", "B", "C" };
+            double[] values = { 10, 20, -1 };
+            double[] tolerances = { 0.5, 1, 0 };
+            for (int feature = 0; feature < identifiers.Length; feature++)
+            {
+                recipeTags[feature * 5].Value = identifiers[feature];
+                recipeTags[feature * 5 + 1].Value = values[feature];
+                recipeTags[feature * 5 + 2].Value = tolerances[feature];
+            }
         }
 
         /// <summary>The camera stores the three images, the controller the measurements, then it signals new data.</summary>
@@ -56,7 +63,7 @@
             // arguments get the same value. So the raw, result and filtered images are 4x4, 5x5
             // and 6x6. The selection test tells the images apart by these heights.
             int size = 4;
-            foreach (string folder in new[] { Panel.Raw, Panel.Result, Panel.Filtered })
+            foreach (string folder in Folders)
                 using (var bitmap = new Bitmap(size, size++))
                     bitmap.Save(Path.Combine(folder, name + ".bmp"), ImageFormat.Bmp);
             // Measurements fill the profile tags in order; every tag past the given values is set
@@ -64,10 +71,7 @@
             var profileTags = new GetProfileTags().getTags();
             for (int i = 0; i < profileTags.Count; i++)
                 profileTags[i].Value = i < measurements.Length ? measurements[i] : 0.0;
-            // Writing false before true makes the tag change to true even if it was already true,
-            // so each call counts as new data.
-            Tags.Application_gvlHMI_HMI_newData.Value = false;
-            Tags.Application_gvlHMI_HMI_newData.Value = true;
+            NewData();
         }
 
         /// <summary>
@@ -76,6 +80,58 @@
         private static string[] Rows(ListView list)
         {
             return list.Items.Cast<ListViewItem>().Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+        }
+
+        /// <summary>The camera's raw, result and filtered image folders, in the order Measure fills them.</summary>
+        private static string[] Folders
+        {
+            get { return new[] { Panel.Raw, Panel.Result, Panel.Filtered }; }
+        }
+
+        /// <summary>
+        /// Signals new data. Writing false before true makes the tag change to true even if it was
+        /// already true, so each call counts as new data.
+        /// </summary>
+        private static void NewData()
+        {
+            Tags.Application_gvlHMI_HMI_newData.Value = false;
+            Tags.Application_gvlHMI_HMI_newData.Value = true;
+        }
+
+        /// <summary>Creates and shows a new Image screen.</summary>
+        private static Image Shown()
+        {
+            var image = new Image();
+            image.Adapter.Show();
+            return image;
+        }
+
+        /// <summary>The profile list of an Image screen.</summary>
+        private static ListView List(Image screen)
+        {
+            return Panel.Field<ListView>(screen, "m_ListView");
+        }
+
+        /// <summary>Checks that the details screen shows either the drawing or the no-drawing text, never both.</summary>
+        private static void AssertDrawing(ResultDetails details, bool shown, string message)
+        {
+            Assert.True(Panel.Field<Label>(details, "m_Text_NoDrawing").Visible != shown, message);
+            Assert.True((Panel.Field<PictureBox>(details, "m_PictureBox_Drawing").Image != null) == shown, message);
+        }
+
+        /// <summary>
+        /// Builds a profile of the raw image FromVision\RawImage\p.bmp. Each argument holds its
+        /// strings separated by spaces; an empty argument gives an empty array.
+        /// </summary>
+        private static Profile NewProfile(string identifiers, string measured, string nominals, string tolerances)
+        {
+            string[] image = { @"FromVision\RawImage\p.bmp" };
+            return new Profile(image, Split(identifiers), Split(measured), Split(nominals), Split(tolerances));
+        }
+
+        private static string[] Split(string values)
+        {
+            return values.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -107,17 +163,14 @@
             Panel.Click(image, "m_RadioButton_DisplayAll");
 
             // A second Image instance must show the same rows as the first.
-            var fresh = new Image();
-            fresh.Adapter.Show();
-            Assert.Equal(Rows(list), Rows(Panel.Field<ListView>(fresh, "m_ListView")));
+            Assert.Equal(Rows(list), Rows(List(Shown())));
 
             // With profiles.txt removed, a newly shown screen must still work and list only the
             // measurements made after it.
             File.Delete(Panel.Files + @"\profiles.txt");
-            var first = new Image();
-            first.Adapter.Show();
+            var first = Shown();
             Measure("p3", 10);
-            Assert.Equal(new[] { "RawImage/p3.bmp PASS" }, Rows(Panel.Field<ListView>(first, "m_ListView")));
+            Assert.Equal(new[] { "RawImage/p3.bmp PASS" }, Rows(List(first)));
         }
 
         [Fact]
@@ -165,7 +218,7 @@
             // Detail rows read identifier, nominal, measured value, tolerance and result; the
             // faults filter keeps only FAIL rows.
             Assert.Equal(new[] { "A 10 9.5 0.5 PASS", "B 20 22 1 FAIL" }, Rows(rows));
-            Assert.True(Panel.Field<Label>(details, "m_Text_NoDrawing").Visible, "nodrawing");
+            AssertDrawing(details, false, "nodrawing");
             Panel.Click(details, "m_RadioButton_displayFaults");
             Assert.Equal(new[] { "B 20 22 1 FAIL" }, Rows(rows));
             Panel.Click(details, "m_RadioButton_displayAll");
@@ -173,12 +226,10 @@
             using (var drawing = new Bitmap(3, 3))
                 drawing.Save(Panel.Files + @"\Drawings\Q1.bmp", ImageFormat.Bmp);
             Globals.ResultDetails.Show();
-            Assert.False(Panel.Field<Label>(details, "m_Text_NoDrawing").Visible);
-            Assert.NotNull(Panel.Field<PictureBox>(details, "m_PictureBox_Drawing").Image);
+            AssertDrawing(details, true, "drawing Q1");
             Tags.SystemTagLatestLoadedRecipeName.Value = "Q2";
             Globals.ResultDetails.Show();
-            Assert.True(Panel.Field<Label>(details, "m_Text_NoDrawing").Visible, "nodrawing Q2");
-            Assert.Null(Panel.Field<PictureBox>(details, "m_PictureBox_Drawing").Image);
+            AssertDrawing(details, false, "nodrawing Q2");
             // The details screen's m_Button leads back to the Image screen.
             Panel.Click(details, "m_Button");
             Assert.True(image.Visible, "back");
@@ -188,17 +239,17 @@
         public void Profile_result_checks_each_measurement_within_its_tolerance()
         {
             // The Profile arguments are the image path, identifiers, measured values, nominal
-            // values and tolerances, all as strings.
-            string[] image = { @"FromVision\RawImage\p.bmp" };
+            // values and tolerances, all as strings; NewProfile supplies the image path and takes
+            // the rest as space-separated lists.
             // Both values lie exactly on 10 ± 0.5, so the limits count as passing; 10.6 is 0.1
             // beyond and fails.
-            Assert.True(new Profile(image, new[] { "A", "B" }, new[] { "9.5", "10.5" }, new[] { "10", "10" }, new[] { "0.5", "0.5" }).getResult());
-            Assert.False(new Profile(image, new[] { "A" }, new[] { "10.6" }, new[] { "10" }, new[] { "0.5" }).getResult());
+            Assert.True(NewProfile("A B", "9.5 10.5", "10 10", "0.5 0.5").getResult());
+            Assert.False(NewProfile("A", "10.6", "10", "0.5").getResult());
             // A negative nominal skips the check, so 99 passes. More measured values than nominals
             // gives a fail. getName keeps only the file name.
-            Assert.True(new Profile(image, new[] { "A" }, new[] { "99" }, new[] { "-1" }, new[] { "0" }).getResult());
-            Assert.False(new Profile(image, new[] { "A" }, new[] { "10", "10" }, new[] { "10" }, new[] { "0.5" }).getResult());
-            Assert.Equal("p.bmp", new Profile(image, new string[0], new string[0], new string[0], new string[0]).getName());
+            Assert.True(NewProfile("A", "99", "-1", "0").getResult());
+            Assert.False(NewProfile("A", "10 10", "10", "0.5").getResult());
+            Assert.Equal("p.bmp", NewProfile("", "", "", "").getName());
         }
 
         [Fact]
@@ -207,13 +258,12 @@
             var image = NewProduction();
             Recipe();
             // A measurement whose images the camera did not store.
-            Tags.Application_gvlHMI_HMI_newData.Value = false;
-            Tags.Application_gvlHMI_HMI_newData.Value = true;
+            NewData();
             // Runs 51 measurements, p00 to p50, against a limit of fifty. The oldest, p00, leaves
             // the list and its filtered image is deleted, while p01 stays as the last row.
             for (int i = 0; i < 51; i++)
                 Measure("p" + i.ToString("00"), 10);
-            var list = Panel.Field<ListView>(image, "m_ListView");
+            var list = List(image);
             Assert.Equal(50, list.Items.Count);
             Assert.Equal("RawImage/p50.bmp PASS", Rows(list).First());
             Assert.Equal("RawImage/p01.bmp PASS", Rows(list).Last());
@@ -224,7 +274,7 @@
             // start with the tag off.
             Tags.Delete_all_images.SetTag();
             Assert.Empty(list.Items);
-            Assert.Empty(Directory.GetFiles(Panel.Raw).Concat(Directory.GetFiles(Panel.Result)).Concat(Directory.GetFiles(Panel.Filtered)));
+            Assert.Empty(Folders.SelectMany(f => Directory.GetFiles(f)));
             Assert.Equal("", File.ReadAllText(Panel.Files + @"\profiles.txt"));
             Tags.Delete_all_images.ResetTag();
         }
